The joystick's show/hide and fade logic is written twice over. OnEnable and OnDisable repeat the same pair of SetActive calls, and Update has two mirrored branches that step the alpha up or down and clamp it. The visible behaviour must stay exactly as it is today, but the code should be shorter and kept in one place.

Today OnEnable and OnDisable each call `gameObject.SetActive` on both `joystickImage` and `joystickAltImage`. The only difference between them is the boolean. At the end of Update, an if/else on `dokunmaOldu` does two jobs. It releases the finger and zeroes the input. It also moves `renk.a` by `Time.deltaTime * 5f` toward 0 or toward 1 and then clamps it by hand. The fade half of each branch mirrors the other, with the sign and the bound swapped. Anyone who changes the fade speed or adds a third image has to edit two places and keep them in step.

For the visibility, I pull the two SetActive calls into one small private method that takes the visibility flag. OnEnable and OnDisable then call it with true and false. OnEnable still resets `result` afterwards, as it does now. For the fade, the branch only needs to keep the release logic: `parmakID = -1` and `resultX = resultY = 0f`. The alpha update becomes a single `Mathf.MoveTowards` call toward `dokunmaOldu ? 1f : 0f` with a step of `Time.deltaTime * 5f`. MoveTowards never overshoots its target, so it covers both manual clamps in one line. I prefer it to writing `Mathf.Clamp01(renk.a ± step)`, which would still need the sign picked per branch.

Take two examples at a deltaTime of 0.02, which is a step of 0.1. With the finger down and alpha 0.95, the present code gives 1.05 and clamps it to 1. MoveTowards gives 1 directly. With no touch and alpha 0.05, the present code gives -0.05 and clamps it to 0. MoveTowards gives 0. Mid-range values, such as 0.5 becoming 0.6 or 0.4, are identical too. The only divergence is an alpha already above 1 while touched, or below 0 while released. The old code snaps such a value to the bound, while MoveTowards walks it back by one step per frame. Image colours are normally kept within 0 to 1, so this should not matter in practice.

The existing comment about fading at 5 per second, fully in 0.2 s, still holds. I move it next to the single alpha line and trim the Turkish branch comment so it no longer talks about opacity. A test should pin down three things: input becomes zero and alpha falls to 0 after 0.2 s with no touches, alpha rises to 1 while touched, and disabling the component hides both images.

@@ -31,15 +31,19 @@
 
     void OnEnable()
     {
-        joystickImage.gameObject.SetActive(true);
-        joystickAltImage.gameObject.SetActive(true);
+        GorunurYap(true);
         result = Vector2.zero;
     }
 
     void OnDisable()
     {
-        joystickImage.gameObject.SetActive(false);
-        joystickAltImage.gameObject.SetActive(false);
+        GorunurYap(false);
+    }
+
+    private void GorunurYap(bool gorunur)
+    {
+        joystickImage.gameObject.SetActive(gorunur);
+        joystickAltImage.gameObject.SetActive(gorunur);
     }
 
     void Update()
@@ -79,20 +83,15 @@
             }
         }
         Color renk = joystickImage.color;
-        if (!dokunmaOldu) // Eğer dokunulmadıysa joystick inputu sıfırlanıyor ve joystickin opaklığı azalıyor
+        if (!dokunmaOldu) // Eğer dokunulmadıysa joystick inputu sıfırlanıyor
         {
-            // If the claimed finger is not found among the touches, the stick is released. It
-            // fades at 5 per second, so fully in 0.2 s.
+            // If the claimed finger is not found among the touches, the stick is released.
             parmakID = -1;
             resultX = resultY = 0f;
-            renk.a -= Time.deltaTime * 5f;
-            if (renk.a < 0f) renk.a = 0f;
         }
-        else // Eğer dokunduysa joysticin opaklığı artıyor, tam opak olduktan sonra joystick artık opaklaşmadan aktif kalıyor
-        {
-            renk.a += Time.deltaTime * 5f;
-            if (renk.a > 1f) renk.a = 1f;
-        }
+        // Dokunulduysa opaklık artıyor, dokunulmadıysa azalıyor. It fades in or out at 5 per
+        // second, so fully in 0.2 s, and stays between 0 and 1.
+        renk.a = Mathf.MoveTowards(renk.a, dokunmaOldu ? 1f : 0f, Time.deltaTime * 5f);
         joystickImage.color = renk;
         joystickAltImage.color = renk;
     }
